Rows between a worksheet's LastRowName row and its last working row get fill coloring but can never get font coloring, because the font range always stops at the named row. Let callers ask for font coloring down to the last working row, leaving today's ranges as the default.

The constructor works out two last rows. The font range ends at the row from GetFontFormatLastRow, which depends on the sheet's LastRowName range, and the fill range ends at the row from GetFillFormatLastRow, which is the last working row. First row, first column and last column are shared. When a sheet holds content below its named last row, the fill pass reaches it and the font pass does not, and a caller has no way to ask for anything else.

I want this as an optional constructor argument that is off by default. Stopping at the named row looks deliberate, since the existing comment says the two passes can cover different rows, so changing it for everyone would recolor fonts on sheets that are fine today. ColorizerMain constructs the boundary with only the worksheet, and that call keeps compiling and gets the same ranges. The font colorizer iterates WorkingRangeToFormatFont, so adjusting that range is enough and the pass itself needs no change. Having callers pass the fill range to the font pass would also work, but it would move the row decision out of the class that owns it.

The option should only ever lengthen the font range. If the named row is already below the last working row, simply copying the fill row would cut font coloring short, so I compare the two and take the fill row only when it is lower on the sheet. The named row is still looked up first in every case, so a missing name fails as it does now even with the option on.

Take a first row of 5, a named last row of 120 and a last working row of 150. Today font covers 5 to 120 and fill 5 to 150; with the option on, both cover 5 to 150. With the two last rows swapped, font stays at 5 to 150 and fill at 5 to 120 either way. A test should pin both cases, plus the unchanged default. The comments describing where the font range ends also need to mention the option.

@@ -3,7 +3,8 @@
  * from a sheet-specific named range. They start at the MO_Common_Column_B column on Model, or at
  * the sheet's first working column elsewhere, and both end at the sheet's last column. The font
  * range ends at the row of the sheet's LastRowName range, and the fill range at the last working
- * row. Missing names and unknown worksheet types throw during construction.
+ * row. On request the font range is carried down to the last working row too, when that row lies
+ * lower. Missing names and unknown worksheet types throw during construction.
  */
 using QuavaNix.Construct;
 using QuavaNix.LanvoraWorksheets;
@@ -18,7 +19,12 @@
 
         public IRange WorkingRangeToFormatFill { get; }
 
-        public WorksheetFormatBoundary(StandardWorksheet standardWorksheet)
+        /// <param name="standardWorksheet">The worksheet to compute the ranges for.</param>
+        /// <param name="extendFontToLastWorkingRow">
+        /// True to carry the font range down to the last working row when that row lies below the
+        /// LastRowName row. The font range is never shortened.
+        /// </param>
+        public WorksheetFormatBoundary(StandardWorksheet standardWorksheet, bool extendFontToLastWorkingRow = false)
         {
             var workbook = standardWorksheet.LanvoraWorkbook.Workbook;
 
@@ -30,7 +36,13 @@
             int finalFontFormatRow = GetFontFormatLastRow(standardWorksheet, workbook);
             int finalFillFormatRow = GetFillFormatLastRow(standardWorksheet);
 
-            // Start and width are the same for both; only the last row differs, so the font and
+            // Only ever lengthen the font range; the LastRowName row may already be the lower one.
+            if (extendFontToLastWorkingRow && finalFillFormatRow > finalFontFormatRow)
+            {
+                finalFontFormatRow = finalFillFormatRow;
+            }
+
+            // Start and width are the same for both; only the last row may differ, so the font and
             // fill passes can cover different rows.
             WorkingRangeToFormatFont = standardWorksheet.Worksheet.GetRange(firstRowToFormat, firstColumnToFormat, finalFontFormatRow, lastColumnToFormat);
             WorkingRangeToFormatFill = standardWorksheet.Worksheet.GetRange(firstRowToFormat, firstColumnToFormat, finalFillFormatRow, lastColumnToFormat);
